The events screen only accepts one XML file per import, so loading a competition supplied as several files means repeating the same steps for each. When a file cannot be read, the error goes to the log and the person at the screen is told nothing; the list simply fails to change. Clicking import again during a running import also throws.

Let users pick several files in one go. A bad file must not stop the others, and failures should be listed on screen at the end with their reasons. Refuse a second import politely while one is running.

The import goes through three methods. ImportEpreuve_Click opens a file dialog and starts WorkerImport with an object array holding the single path from diag.FileName. ImportWork takes the first element of that array, calls LectureXML.LectureEpreuves once and queues a list reload. ImportCompleted hides the busy message. The array looks as if it could carry more, but the dialog leaves Multiselect at its default of false and the worker only reads index 0, so one file is the limit at both ends.

The second weakness is what happens on failure. Both catch blocks in ImportWork write to the log and nothing else, and ImportCompleted ignores its args entirely. A malformed file and a file with nothing new to add therefore look the same from the screen: the busy message appears, goes away, and the grid is unchanged. With one file the user might guess; with eight files, silence would be useless, so the report has to come with the multiple selection.

The third point is already written in the comment on WorkerImport: starting an import while another is running makes RunWorkerAsync throw InvalidOperationException. A batch keeps the worker busy for longer, which makes that collision easier to reach. I want it handled in the same piece of work.

The simplest way to accept several files would be to start the worker once per file. That does not work with a single BackgroundWorker, because the second call throws while the first is running, and several workers would write to the same database in parallel. One worker run that loops over all the paths keeps the sequential behaviour, shows the busy message once and needs only one reload at the end. Update_Epreuve reloads the whole list, so running it after each file would repeat work for no benefit.

Inside the loop I give each file its own JudoEntities. Sharing one context across the batch is tempting, but if a file fails halfway, the entities it has added probably stay tracked, and the next file's save would then try to write them too. A fresh context per file confines the damage to the file that caused it. It also matches the short-lived contexts the rest of this code opens.

The per-file work moves into its own method, ImportFichier, with the same two catch blocks and the same log levels: ERROR for XmlFormatException, FATAL for anything else. I put the context inside the try, where it currently sits outside. At present, a failure while opening the context escapes ImportWork; in a batch it should count as that file's failure and let the loop carry on.

The worker needs to hand its findings to the UI thread, and args.Result is the channel BackgroundWorker provides for that. I use a small private class, BilanImport, which knows how many files were requested, collects failures and builds the message. A bare list of strings would lose the total, and "1 sur 3" tells the user that the other two went through. Fields on the control would work as well, but they would have to be reset between imports, while a result object starts empty each time.

For the reason shown to the user, an XML format error gives its own message directly. For the other exceptions I take GetBaseException().Message, since data access errors often arrive wrapped in an outer exception whose text only says to look at the inner one. The log still receives the full exception, so nothing is lost for diagnosis. The wording says the import failed for a file, not that nothing was imported, because the reader may have saved part of it before stopping; that remains to be checked in LectureXML.

Take three files, a.xml, b.xml and c.xml, where b.xml raises an XmlFormatException. Today the user has to import each separately, and the b.xml run ends with a log entry and no visible sign. With the new lines all three are chosen together, a.xml is imported, b.xml is logged at ERROR and recorded, c.xml is still imported, and after the busy message goes away an alert starts with "Import en échec pour 1 fichier(s) sur 3 :" followed by b.xml and its reason. For a single valid file, the present lines and the new ones behave alike on screen: busy message, reload, no alert.

Reading args.Result needs care, because the getter throws if DoWork ended with an exception. ImportFichier catches what the import raises, but the calls around the loop are not protected, so ImportCompleted looks at args.Error first. In that case it says that the import was interrupted and shows the message, since staying silent there would leave the very gap I am closing. The busy message is hidden before any alert, so the two never compete. The worker is also no longer busy by the time RunWorkerCompleted is raised, so the user can start another import straight afterwards.

A folder of wrong files could produce a very tall alert, so the message lists at most ten failures and then gives the number left out. With twelve failures the user sees ten lines and "... et 2 autre(s), voir le journal". Ten failures exactly are all listed, with no trailing line. Only the file name is shown, without its folder, because the files normally come from one folder in a single dialog and the full path would push the reason out of sight.

The order of FileNames is not something I want to depend on, as it can reflect how the selection was made. Sorting by name, ignoring case, makes a batch run the same way each time and lets users number their files if one has to come before another. For a single file the sort changes nothing.

For the busy case I check WorkerImport.IsBusy at the top of ImportEpreuve_Click, before the dialog opens. Checking after the selection would let someone pick a dozen files only to be refused. Queueing the second batch is another option, but it needs pending state and a rule for when to report, and a short message telling the user to wait is enough here. The dialog is modal, so no other import can start from this control between the check and RunWorkerAsync.

A test should pin down that a failing file in the middle does not prevent the following one from being imported, that the reload happens once per batch, and that a fully successful batch shows no alert. The message deserves checks at ten and eleven failures. The handlers keep their names and signatures, so the XAML wiring is untouched. The individual and team screens have their own event lists with their own import handlers, and I leave those as they are. The comments that speak of a single file, or of errors being only logged, have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lists the competition's events in a grouped grid and handles adding, editing, deleting,
- * importing from XML and opening the repechage pool window. The constructor sets up a background
- * worker for the import and fills the grid once. Every handler opens its own short-lived database
+ * importing one or several XML files and opening the repechage pool window. The constructor sets up
+ * a background worker for the import and fills the grid once. Every handler opens its own short-lived database
  * context from DialogControleur.DC.ChaineConnexion and disposes it before returning. The grid is
  * bound to the shared list DialogControleur.DC.vepreuves. UpdateControls refreshes each entry's
  * phase counts and then rebinds the grid on the UI thread. The handlers change the database first
@@ -31,10 +31,43 @@
     public partial class ListeEpreuves : UserControl
     {
         /// <summary>
-        /// Created once and reused for every import. Starting a second import while one is running
-        /// makes RunWorkerAsync throw InvalidOperationException, because the worker is still busy.
+        /// Created once and reused for every import. RunWorkerAsync throws InvalidOperationException
+        /// while an import is running, so ImportEpreuve_Click checks IsBusy first.
         /// </summary>
         private BackgroundWorker WorkerImport = null;
+
+        /// <summary>
+        /// Bilan d'un import : rempli par ImportWork, affiché par ImportCompleted
+        /// </summary>
+        private class BilanImport
+        {
+            // Au-delà, la fenêtre d'alerte deviendrait trop haute
+            private const int NbEchecsAffiches = 10;
+
+            private readonly int nbfichiers;
+            private readonly List<string> echecs = new List<string>();
+
+            public BilanImport(int nbfichiers)
+            {
+                this.nbfichiers = nbfichiers;
+            }
+
+            public bool AvecEchec { get { return echecs.Count > 0; } }
+
+            public void AjouterEchec(string filename, string raison)
+            {
+                echecs.Add(System.IO.Path.GetFileName(filename) + " : " + raison);
+            }
+
+            public string Texte()
+            {
+                string texte = "Import en échec pour " + echecs.Count + " fichier(s) sur " + nbfichiers + " :\n"
+                    + string.Join("\n", echecs.Take(NbEchecsAffiches));
+                if (echecs.Count > NbEchecsAffiches)
+                    texte += "\n... et " + (echecs.Count - NbEchecsAffiches) + " autre(s), voir le journal";
+                return texte;
+            }
+        }
 
         public ListeEpreuves()
         {
@@ -159,30 +192,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It shows the busy message, imports the file chosen in
-        /// ImportEpreuve_Click and logs any error: an XML format error at ERROR level, anything
-        /// else at FATAL. It then queues a full list reload on the UI thread.
+        /// Runs on the worker thread. It shows the busy message and imports the files chosen in
+        /// ImportEpreuve_Click one after the other; a file that fails does not stop the next ones.
+        /// It then queues a single full list reload on the UI thread.
         /// </summary>
         private void ImportWork(object s, DoWorkEventArgs args)
         {
             DialogControleur.DC.MI_In(true, "Chargement ...");
-            // The argument is the one-element object array built by ImportEpreuve_Click, with the
-            // file path at index 0.
-            string filename = (args.Argument as object[]).FirstOrDefault() as string;
-            using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
-                try
-                {
-                    LectureXML.LectureEpreuves(filename, DC, null, DialogControleur.DC.MI_Dert);
-                }
-                catch (global::Tools.CustomException.XmlFormatException err)
-                { global::Tools.Outils.LogTools.Log(err, global::Tools.Outils.LogTools.Level.ERROR); }
-                catch (Exception xerr)
-                { global::Tools.Outils.LogTools.Log(xerr, global::Tools.Outils.LogTools.Level.FATAL); }
-            // Les erreurs d'import sont seulement journalisées : la liste est rafraîchie dans tous les cas
+            // The argument is the array of file paths built by ImportEpreuve_Click.
+            string[] filenames = (string[])args.Argument;
+            BilanImport bilan = new BilanImport(filenames.Length);
+            foreach (string filename in filenames)
+                ImportFichier(filename, bilan);
+            args.Result = bilan;
+            // Les échecs sont affichés par ImportCompleted : la liste est rafraîchie même s'il y en a
             global::Tools.Outils.OutilsTools.ExecOnUiThread(Application.Current, new Action(() =>
             {
-                // A new context is opened because the import's context has already been disposed
-                // by this point.
+                // A new context is opened because the context of each imported file has already
+                // been disposed by this point.
                 using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
                     DialogControleur.DC.Update_Epreuve(DC);
                 App.DoEvents();
@@ -190,25 +217,66 @@
         }
 
         /// <summary>
-        /// Hides the busy message that ImportWork showed. RunWorkerCompleted fires once DoWork
-        /// returns, and ImportWork itself catches import errors.
+        /// Imports one file in a context of its own, so that nothing left pending by a failed file
+        /// is saved with the next one. Any error is logged, an XML format error at ERROR level and
+        /// anything else at FATAL, and added to the given report.
+        /// </summary>
+        private void ImportFichier(string filename, BilanImport bilan)
+        {
+            try
+            {
+                using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
+                    LectureXML.LectureEpreuves(filename, DC, null, DialogControleur.DC.MI_Dert);
+            }
+            catch (global::Tools.CustomException.XmlFormatException err)
+            {
+                global::Tools.Outils.LogTools.Log(err, global::Tools.Outils.LogTools.Level.ERROR);
+                bilan.AjouterEchec(filename, err.Message);
+            }
+            catch (Exception xerr)
+            {
+                global::Tools.Outils.LogTools.Log(xerr, global::Tools.Outils.LogTools.Level.FATAL);
+                bilan.AjouterEchec(filename, xerr.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy message that ImportWork showed, then lists the files that failed. Nothing
+        /// more is shown when every file was imported.
         /// </summary>
         private void ImportCompleted(object s, RunWorkerCompletedEventArgs args)
         {
             DialogControleur.DC.MI_In(false, "Chargement ...");
-        }
-
-        /// <summary>
-        /// Only .xml files are offered. Cancelling the dialog starts nothing.
+            // Reading Result throws when ImportWork itself failed, so Error is checked first.
+            if (args.Error != null)
+            {
+                global::Tools.Outils.LogTools.Alert("L'import a été interrompu.\n" + args.Error.Message, "Import d'épreuves", "OK");
+                return;
+            }
+            BilanImport bilan = (BilanImport)args.Result;
+            if (bilan.AvecEchec)
+                global::Tools.Outils.LogTools.Alert(bilan.Texte(), "Import d'épreuves", "OK");
+        }
+
+        /// <summary>
+        /// Only .xml files are offered, and several can be chosen at once. Cancelling the dialog
+        /// starts nothing. The dialog is not opened while an import is still running.
         /// </summary>
         private void ImportEpreuve_Click(object sender, RoutedEventArgs e)
         {
+            if (WorkerImport.IsBusy)
+            {
+                global::Tools.Outils.LogTools.Alert("Un import est déjà en cours.\nAttendez sa fin pour en lancer un autre.", "Import d'épreuves", "OK");
+                return;
+            }
             OpenFileDialog diag = new OpenFileDialog();
             diag.DefaultExt = ".xml";
             diag.Filter = "Fichier de compétition (.xml)|*.xml";
+            diag.Multiselect = true;
             if (diag.ShowDialog() == true)
             {
-                WorkerImport.RunWorkerAsync(new object[] { diag.FileName });
+                // Tri par nom : l'ordre d'import ne dépend pas de la façon de sélectionner
+                WorkerImport.RunWorkerAsync(diag.FileNames.OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase).ToArray());
             }
         }
 
